Most checks in the connection-mode tests first assert which request type the builder returned. When one fails, xUnit reports only the expected and actual types. It does not say which mode the test selected or which mode the shared singleton actually held when the package was built. The mode is process-wide state, so there are two likely causes: the builder ignored the mode, or something changed the selection in between. The failure text should tell them apart by naming the selected mode, the current mode and the type that came back, including when no package was built.

Most tests in the class follow the same pattern. It calls Select with an EquipmentConnectionMode, asks ChipRegisterHelper for a package, and passes the result to Assert.IsType<PackageRequestV4> or Assert.IsType<PackageRequestV3>. The type check is the first assertion after every build, and every later check on TagAddr, Offset, ScanboardAddr or the payload depends on it. It is also the check that fails when the mode is wrong, because the mode decides which generation the helper builds.

That failure is hard to read. The mode is process-wide state on Singleton.NormalSingleton<SelectedEquipmentManager>.Instance. A failing IsType only reports an expected and an actual type. In AddressedPackagesTakeTheTagOrTheAddressGiven, SecondGenerationAddressPackageSendsSixBytesFrom0xF5On and FrameChangeWaitsAfterItIsSent the mode is switched partway through, and nothing in a failure says which half of the test broke. The report also cannot show whether the singleton still held the mode the test selected. The Theory at least shows its mode in the test name, but it cannot show the current mode either.

I want one assertion helper that replaces these type checks. It takes the package and the mode the test believes is selected. It reads SelectedEquipmentConnectionMode back from the same singleton that Select writes, so the property very probably has a usable getter; the builder reads it too. It then asserts in two steps with Assert.True and a message. The first step reports a null package, naming the mode and the expected type. The second step reports the type that was actually built, with both the expected mode and the current one. It returns the package cast to the wanted type, so the callers keep their existing variables and the rest of each test does not change.

I considered simply putting the mode into a comment next to each IsType, or splitting the mode-switching tests in two. Comments do not reach the failure output. Splitting the tests would change how they are organised and would still not show the current mode at failure time. A helper with Assert.True(bool, string) uses only the xUnit Assert class this file already relies on. It also keeps every check as strict as before: a wrong type still fails, and a null package now fails with its own message instead of a bare type mismatch.

An example: suppose the USB half of FrameChangeWaitsAfterItIsSent runs while the singleton holds NetMaster. Today GetFramChage returns a PackageRequestV3 and the test stops on an expected/actual type pair. With the helper, the message reads "USB mode built PackageRequestV3 (selected mode is now NetMaster); expected PackageRequestV4." So the cause is clearly the shared mode and not the builder. The other case is the builder mishandling the mode, for instance returning a V4 request in ColorfulRCard mode for Get02AddressGroupPackage. Then the message reads "ColorfulRCard mode built PackageRequestV4 (selected mode is now ColorfulRCard); expected PackageRequestV3." Both modes agree, which points at ChipRegisterHelper itself.

One edge case is the message string. It is built before Assert.True evaluates, and it calls package.GetType(). Keeping the null check as a separate first assertion means GetType is only reached once package is known to be non-null, so the helper never throws a NullReferenceException of its own. The parameter is typed as object, so it accepts whatever the various GetSpecialGroupPackage overloads, Get02AddressGroupPackage and GetFramChage return. The cast back to T is safe because the second assertion has already established the type.

Every mode-dependent type check has to go through the helper, or the messages will be uneven. That covers both branches of the Theory, the three V4 builds and the V3 build in the addressed-package test, the low and high builds in the second-generation test, and both frame-change builds. The call Get02AddressGroupPackage(null, 0) stays an Assert.Null because null is the expected result there. ThirdGenerationPackageKeepsItsTimings selects no mode and gets a typed result straight from SendPackageHelper, so it keeps its own checks.

No existing comment becomes false. The file header still describes that each test selects its mode first and builds right after the matching Select. The helper's doc comment explains why it reports the current mode alongside the selected one. The tests keep pinning down the same things: the generation per mode, the tag, offset or address, and the payload bytes. Only the failure text gets more specific.

@@ -29,6 +29,21 @@
             Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode = mode;
         }
 
+        /// <summary>
+        /// Checks that the package built under <paramref name="mode"/> is a <typeparamref name="T"/>.
+        /// A failure names the mode the test selected, the mode the singleton holds now and the type
+        /// actually built, so a mode changed elsewhere is told apart from a builder that ignored it.
+        /// </summary>
+        private static T AssertBuiltFor<T>(object package, EquipmentConnectionMode mode)
+        {
+            var current = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode;
+            Assert.True(package != null,
+                $"No package was built for {mode} mode (selected mode is now {current}); expected {typeof(T).Name}.");
+            Assert.True(package is T,
+                $"{mode} mode built {package.GetType().Name} (selected mode is now {current}); expected {typeof(T).Name}.");
+            return (T)package;
+        }
+
         [Theory]
         [InlineData(EquipmentConnectionMode.USB, true)]
         [InlineData(EquipmentConnectionMode.NetSlave, true)]
@@ -44,7 +59,7 @@
 
             if (fourthGeneration)
             {
-                var v4 = Assert.IsType<PackageRequestV4>(package);
+                var v4 = AssertBuiltFor<PackageRequestV4>(package, mode);
                 Assert.Equal(28u, v4.TagAddr);
                 // The payload is eight bytes per register, registers 0 and 1 back to back, and it
                 // is the same in both generations.
@@ -52,7 +67,7 @@
             }
             else
             {
-                var v3 = Assert.IsType<PackageRequestV3>(package);
+                var v3 = AssertBuiltFor<PackageRequestV3>(package, mode);
                 Assert.Equal(0x1B000000u, v3.ScanboardAddr);
                 Assert.Equal(Build.Concat(Build.Bytes(0), Build.Bytes(1)), v3.DataThree);
             }
@@ -74,9 +89,9 @@
             Select(EquipmentConnectionMode.USB);
             // In USB mode the address argument goes unused: every V4 request carries tag 0xA5 and
             // offset 16, whichever overload built it.
-            var range = Assert.IsType<PackageRequestV4>(ChipRegisterHelper.GetSpecialGroupPackage(registers, 1, 2, 0x02000100, 0xA5, 16));
-            var all = Assert.IsType<PackageRequestV4>(ChipRegisterHelper.GetSpecialGroupPackage(registers, 0x02000100, 0xA5, 16));
-            var data = Assert.IsType<PackageRequestV4>(ChipRegisterHelper.GetSpecialGroupPackage(new byte[] { 7 }, 0x02000100, 0xA5, 16));
+            var range = AssertBuiltFor<PackageRequestV4>(ChipRegisterHelper.GetSpecialGroupPackage(registers, 1, 2, 0x02000100, 0xA5, 16), EquipmentConnectionMode.USB);
+            var all = AssertBuiltFor<PackageRequestV4>(ChipRegisterHelper.GetSpecialGroupPackage(registers, 0x02000100, 0xA5, 16), EquipmentConnectionMode.USB);
+            var data = AssertBuiltFor<PackageRequestV4>(ChipRegisterHelper.GetSpecialGroupPackage(new byte[] { 7 }, 0x02000100, 0xA5, 16), EquipmentConnectionMode.USB);
 
             Assert.Equal(new uint[] { 0xA5, 0xA5, 0xA5 }, new[] { range.TagAddr, all.TagAddr, data.TagAddr });
             Assert.Equal(new[] { 16, 16, 16 }, new[] { range.Offset, all.Offset, data.Offset });
@@ -89,7 +104,7 @@
             Select(EquipmentConnectionMode.NetMaster);
             // In NetMaster mode the same call yields a V3 request at the address given, carrying
             // register 1's eight bytes.
-            var single = Assert.IsType<PackageRequestV3>(ChipRegisterHelper.GetSpecialGroupPackage(registers[1], 0x02000100, 0xA5, 16));
+            var single = AssertBuiltFor<PackageRequestV3>(ChipRegisterHelper.GetSpecialGroupPackage(registers[1], 0x02000100, 0xA5, 16), EquipmentConnectionMode.NetMaster);
             Assert.Equal(0x02000100u, single.ScanboardAddr);
             Assert.Equal(new byte[] { 0x11, 1, 0x22, 1, 0x33, 1, 0, 0 }, single.DataThree);
         }
@@ -100,7 +115,7 @@
             Select(EquipmentConnectionMode.NetSlave);
             // Offset 0xF4 in NetSlave mode gives tag 0xA0 at that offset, with register 1's full
             // eight bytes.
-            var low = Assert.IsType<PackageRequestV4>(ChipRegisterHelper.Get02AddressGroupPackage(Build.Register(1), 0xF4));
+            var low = AssertBuiltFor<PackageRequestV4>(ChipRegisterHelper.Get02AddressGroupPackage(Build.Register(1), 0xF4), EquipmentConnectionMode.NetSlave);
             Assert.Equal(0xA0u, low.TagAddr);
             Assert.Equal(0xF4, low.Offset);
             Assert.Equal(Build.Bytes(1), low.DataFour);
@@ -108,7 +123,7 @@
             Select(EquipmentConnectionMode.ColorfulRCard);
             // In ColorfulRCard mode, offset 0xF5 is added to 0x02000000 to form the address, and
             // only the first six of register 1's bytes are sent.
-            var high = Assert.IsType<PackageRequestV3>(ChipRegisterHelper.Get02AddressGroupPackage(Build.Register(1), 0xF5));
+            var high = AssertBuiltFor<PackageRequestV3>(ChipRegisterHelper.Get02AddressGroupPackage(Build.Register(1), 0xF5), EquipmentConnectionMode.ColorfulRCard);
             Assert.Equal(0x020000F5u, high.ScanboardAddr);
             Assert.Equal(new byte[] { 0x11, 1, 0x22, 1, 0x33, 1 }, high.DataThree);
 
@@ -122,13 +137,13 @@
             Select(EquipmentConnectionMode.USB);
             // The V4 form carries offset -1 and a SleepTime of 1200; the V3 form has the same
             // sleep under address 0x010000C1.
-            var v4 = Assert.IsType<PackageRequestV4>(ChipRegisterHelper.GetFramChage());
+            var v4 = AssertBuiltFor<PackageRequestV4>(ChipRegisterHelper.GetFramChage(), EquipmentConnectionMode.USB);
             Assert.Equal(0xA3u, v4.TagAddr);
             Assert.Equal(-1, v4.Offset);
             Assert.Equal(1200, v4.SleepTime);
 
             Select(EquipmentConnectionMode.NetMaster);
-            var v3 = Assert.IsType<PackageRequestV3>(ChipRegisterHelper.GetFramChage());
+            var v3 = AssertBuiltFor<PackageRequestV3>(ChipRegisterHelper.GetFramChage(), EquipmentConnectionMode.NetMaster);
             Assert.Equal(0x010000C1u, v3.ScanboardAddr);
             Assert.Equal(1200, v3.SleepTime);
         }
